Once the NOS count reaches three, the game manager starts a new pair of end-of-effect timers on every frame for as long as the count stays at three or more. At normal frame rates that means hundreds of timers for a single set. Each one later hides the NOS bar and particle and re-enables the generator, and the late ones can cut short a second NOS effect that starts soon after. A full NOS set should start exactly one 10-second effect and one icon check, the same way a dynamite pickup starts only one timer.

The NOS block in Update runs every frame in which NosController.nosPickupValue is 3 or more. Inside it, the particle is switched on, all six icons are hidden, the NosBar is shown, the NosGenrator component is disabled, and then StartCoroutine(WaitAndActive2(10.0f)) and StartCoroutine(WaitAndActive3(12.0f)) are called with no condition. The count is a static value that this block never lowers, so the calls repeat on every frame until something else clears it. Each of those frames queues its own timer pair.

The dynamite path just above already handles the same situation. It starts WaitAndActive4 only while DinamiteBar is hidden, so one pickup gives one timer. The NOS path has no matching test, and that is the cause of the problem.

Here is a concrete case at 60 frames a second. The count reaches 3 at t=0 and is probably cleared by its controller at t=5. The present code then starts about 300 WaitAndActive2 coroutines, and they fire one per frame from t=10 to t=15. Each one hides NosBar and NosParticle and re-enables the generator. The generator is back on from t=10, so suppose the player completes another set at t=13. Update shows the bar for that new effect, but the leftover coroutines from the first set keep firing until about t=15 and hide the bar and particle in the middle of it. The second effect is cut short, even though a fresh 10-second timer was also started for it. With the fix, the first set starts exactly one WaitAndActive2 and one WaitAndActive3. The bar hides once at t=10, the icon check runs once at t=12, and a set completed at t=13 keeps its bar until t=23.

I could copy the dynamite test and start the timers only when NosBar is hidden. But NosBar is also the thing being shown in the same block, and WaitAndActive3 outlives the bar by two seconds. Tying the timers to a UI object's visibility also makes the logic depend on nothing else ever touching that object. A private bool that says a NOS effect is running is clearer. It is set when the timers start and cleared at the end of WaitAndActive2, which is the coroutine that actually ends the effect. I also considered storing Coroutine handles, but a flag is all the guard needs.

The rest of the block still runs every frame while the count is 3 or more. That includes hiding icons, showing the bar and particle, and disabling the generator component. Those calls are idempotent, so repeating them is harmless. They also keep the icons hidden while a full set is held, so I leave them alone and wrap only the two StartCoroutine calls.

One edge case matters. If the count is still 3 or more when WaitAndActive2 clears the flag, the next frame starts a fresh 10-second effect. Today the same thing happens, only with a flood of timers instead of one. So holding a full set past the end of an effect behaves as before, just without stacking. I clear the flag as the last line of WaitAndActive2, after the generator is re-enabled. That way a restart on the next frame sees a consistent state and disables the generator again.

The flag is an instance field. It starts false with each load of the scene, so Start needs no change. Nothing outside the class reads it, and no public name changes. The comment above the NOS block describes only the icons, the generator and WaitAndActive2, so I extend it to say that the timers start once per set. The game-over test, the icon swaps and the dynamite logic are untouched.

A test should hold nosPickupValue at 3 for many frames and check three things: that only one WaitAndActive2 and one WaitAndActive3 are running, that NosBar hides exactly once about 10 seconds after the set completed, and that a second set completed shortly after the first ends keeps its bar for its full 10 seconds. A second test should leave the count at 3 past the 10-second mark and confirm that exactly one new effect begins.

@@ -33,6 +33,12 @@
     public GameObject DinamiteBar;
     public GameObject DinamiteParticle;
 	public GameObject NosParticle;
+
+	/// <summary>
+	/// True from the frame a full NOS set starts its timers until WaitAndActive2 ends the effect,
+	/// so a set held over many frames starts one timer pair and not one pair a frame.
+	/// </summary>
+	bool nosEffectRunning;
 
 
 
@@ -158,7 +164,8 @@
         }
 
         // A full set hides every icon and switches off the generator component; WaitAndActive2
-        // turns it back on after 10 seconds.
+        // turns it back on after 10 seconds. The timers start only on the first frame of a set,
+        // however many frames the count then stays at 3 or more.
         if (NosController.nosPickupValue >= 3)
         {
             NosParticle.SetActive(true);
@@ -171,8 +178,12 @@
             NosBar.SetActive(true);
             NosGenrator.GetComponent<NosGenrator>().enabled = false;
 
-            StartCoroutine(WaitAndActive2(10.0f));
-            StartCoroutine(WaitAndActive3(12.0f));
+            if (!nosEffectRunning)
+            {
+                nosEffectRunning = true;
+                StartCoroutine(WaitAndActive2(10.0f));
+                StartCoroutine(WaitAndActive3(12.0f));
+            }
             
 
             
@@ -187,6 +198,8 @@
         NosBar.SetActive(false);
         NosParticle.SetActive(false);
         NosGenrator.GetComponent<NosGenrator>().enabled = true;
+        // Cleared last, so a set still held after the bar hides starts one fresh 10-second effect.
+        nosEffectRunning = false;
     }
     IEnumerator WaitAndActive3(float waitTime)
     {
